SetPolygonFile takes a vector table selector, but it only refreshes the selector it is given and then inspects the tables of the view model's own VectorFiles. If a caller hands in a different selector, the refreshed table list and the table chosen there are ignored. Later selection changes in that selector never trigger an inspection, and the view keeps showing the old one. SetPolygonFile should make the given selector the one that is shown, inspected and saved in settings. Refreshing the table list should lead to exactly one inspection.

At present, SetPolygonFile calls files.Refresh() on its argument and then calls Inspect(). Inspect reads VectorFiles.SelectedObjects, not the argument. The subscription that re-inspects on a "SelectedValue" change is an anonymous lambda attached once in the constructor, to the selector the constructor creates. VectorFiles has a private setter, so nothing else ever replaces it. Any selector passed to SetPolygonFile that is not that same instance is a dead end. It gets refreshed, but inspection ignores it and nobody listens to it. AddSettings also keeps writing VectorFiles.SelectedValue, which is the selection of the wrong selector.

Suppose a view passes its own selector s, whose SelectedValue is "Roads". Today s is refreshed, and Inspect samples whatever the internal selector has chosen, perhaps nothing. When the user then picks "Rivers" in s, nothing happens. With the new lines, VectorFiles becomes s, the first inspection samples the "Roads" objects, and picking "Rivers" re-inspects through the moved subscription. The test helper passes vm.VectorFiles itself. That is the same instance, so no rewiring happens and it still gets one refresh and one inspection, as today.

The natural fix is for SetPolygonFile to adopt the argument when it differs from the current VectorFiles. To move the subscription, the handler must be removable, so the constructor's lambda becomes a named method, OnVectorFilesPropertyChanged. The old selector is unhooked, VectorFiles is replaced, and the new one is hooked. The other option the code suggests is to copy the argument's selection into the existing VectorFiles. I reject it because the view is bound to whatever object it passed in. Copying values would leave two selectors that drift apart again on the next user choice. Adopting the instance keeps a single source of truth for Inspect, AddSettings and the view.

Once VectorFiles is replaced, the view binding to the property has to learn about it. So I raise NotifyPropertyChanged("VectorFiles"), which uses the same notification helper the class already calls with "InValidate". This is a difference a caller can observe, but it only happens when a new instance is adopted.

Refresh reloads the table list, and probably resets or re-selects SelectedValue while doing so. Through the handler, that would start an inspection in the middle of the refresh, against a half-rebuilt list. SetPolygonFile would then inspect a second time right after. I therefore set a _refreshingTables flag around the Refresh call, in a try/finally so an exception in Refresh cannot leave inspections switched off. The handler ignores "SelectedValue" changes while the flag is set. SetPolygonFile then performs the single Inspect itself. Selection changes outside a refresh still inspect immediately, as before. InputFileSelectionChanged is untouched.

Some edge cases. Passing the same instance twice never double-subscribes, because the reference check skips the rewiring. Passing null still fails with a NullReferenceException, as it does today, only now when the null VectorFiles is hooked after the old selector has been unhooked and replaced, before Refresh is reached. I keep that behaviour and add no guard. The handler is a private instance method, so subclasses such as LineInspectViewModel, which attach their own Inspect handlers to other objects, are unaffected. They keep calling the protected Inspect as before. PointInspectViewModel's AddSettings still calls the base AddSettings and now saves the adopted selector's value.

The header comment says SetPolygonFile reads the host's table list and inspects the chosen table's objects. I extend it to say that the given selector becomes VectorFiles first, so the comment stays true.

A test should hand SetPolygonFile a fresh VectorTableSelectorVm and check three things. VectorFiles is that instance afterwards. Setting its SelectedValue to a table name produces values from that table. Setting SelectedValue on the previous selector no longer triggers an inspection. A second test can count the "InValidate" notifications from one SetPolygonFile call and expect exactly one, even when Refresh changes the selection.

@@ -1,7 +1,8 @@
 /*
  * The base of the inspection tools: the input raster's values read at the map objects of a vector
- * table open in the host, chosen in VectorFiles. SetPolygonFile reads the host's table list again
- * and inspects the chosen table's objects; so does choosing another table or input. A raster that
+ * table open in the host, chosen in VectorFiles. SetPolygonFile makes the given selector VectorFiles,
+ * reads the host's table list again and inspects the chosen table's objects once; so does choosing
+ * another table or input. A raster that
  * cannot be read is reported through RequestMessageDisplay. After each inspection "InValidate" tells
  * the view to show the new values.
  */
@@ -18,16 +19,12 @@
 {
     public abstract class InspectViewModelBase : ViewModelBase
     {
+        private bool _refreshingTables;
+
         protected InspectViewModelBase()
         {
             VectorFiles = new VectorTableSelectorVm();
-            VectorFiles.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "SelectedValue")
-                {
-                    Inspect();
-                }
-            };
+            VectorFiles.PropertyChanged += OnVectorFilesPropertyChanged;
             InputFileSelectionChanged += (sender, e) => Inspect();
         }
 
@@ -37,8 +34,33 @@
 
         public void SetPolygonFile(VectorTableSelectorVm files)
         {
-            files.Refresh();
+            if (!ReferenceEquals(files, VectorFiles))
+            {
+                VectorFiles.PropertyChanged -= OnVectorFilesPropertyChanged;
+                VectorFiles = files;
+                VectorFiles.PropertyChanged += OnVectorFilesPropertyChanged;
+                NotifyPropertyChanged("VectorFiles");
+            }
+
+            _refreshingTables = true;
+            try
+            {
+                files.Refresh();
+            }
+            finally
+            {
+                _refreshingTables = false;
+            }
+
             Inspect();
+        }
+
+        private void OnVectorFilesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_refreshingTables && e.PropertyName == "SelectedValue")
+            {
+                Inspect();
+            }
         }
 
         protected override void AddSettings(IDictionary<string, object> settings)
